The Wifi popup's network list lags behind the real connection. After the user joins a device, its row is marked as connected only when another scan result arrives. After the connection drops, the popup still treats the old network as the current one, so later results go on marking it. With several devices in range, the joined one can also sit anywhere in the list.

The list should follow each connection and disconnection straight away, and the joined network should be the first row, with the others kept in scan order. This lets the user see at a glance which device they are on.

The rows are built in exactly one place today, inside WifiServiceReceived. It filters the scanned SSIDs to those starting with "TorteVo_", and for each one creates a TorteVoNetworkModel whose Connected value is the comparison ConnectedSsid == v at that moment. The filtered SSIDs are kept afterwards only in those rows, which nothing re-marks or rebuilds in between, so the marks can only change when the scanner delivers another result.

That explains the first half of the lag. Connected reads the SSID into ConnectedSsid, and its own comment says the mark shows up in rows built from the next results. Until those arrive, the rows are the ones from before the attempt. How long that takes depends on the platform's scanning, which I would not want the popup's correctness to rest on.

The second half is a stale value and not just a delay. The comment in the constructor says ConnectedSsid is read at construction and again on each connection; disconnection is not on that list. The closing part of Disconnected resets IsConnected and IsConnecting but leaves the SSID alone. So a fresh scan after a lost connection compares against the old name and marks a network the phone has left.

Take a scan of ["Home", "TorteVo_A", "TorteVo_B"] while ConnectedSsid is "TorteVo_B". The present lines give TorteVo_A at index 0, unmarked, and TorteVo_B at index 1, marked. With the new lines TorteVo_B comes first at index 0 with Connected true, and TorteVo_A follows at index 1. If the connection then drops and GetSsid returns "Home", the present code still marks TorteVo_B at the next result, whereas the new code immediately rebuilds TorteVo_A at 0 and TorteVo_B at 1 with neither marked.

To make that possible I keep the filtered SSIDs of the latest result in a field, _scannedSsids, and move the row building into RebuildNetworkList. WifiServiceReceived stores and rebuilds; RefreshConnectedNetwork reads the SSID and rebuilds; Connected and Disconnected both call the latter. The field starts as an empty list, so a connection message that arrives before any scan result simply yields an empty list of rows. Where no scan ever delivers anything, the same holds.

An alternative is to walk the existing rows and flip Connected on them, since the setter raises a change notification. I prefer replacing the list. The joined row also has to move to the front, which changes ListIndex for others, and a plain List does not announce a reorder to the view. Any colour that depends on Connected would also need its own notification. Assigning a new list through WifiNetworks goes through the same route the scan results already use, so the view needs nothing new.

For the order I use OrderByDescending on whether the SSID equals ConnectedSsid. True sorts after false, so descending puts the match first, and the LINQ sort is stable, so all other entries stay in scan order. If ConnectedSsid is null or names a network outside the filtered set, every key is false and the order is the same as today. If a scan reports the joined SSID twice, both entries are marked, as they are now, and both move to the front. The index is counted after the sort, so row colours keep alternating from the top.

In Disconnected I read the SSID again instead of clearing it. A failed attempt may leave the phone on a network it was already using, and setting null would then remove a correct mark. The call sits in the part that both the failed attempt and the lost connection reach, so neither path is missed. One thing still has to be checked on a real device: the platform may briefly report the old SSID when the message arrives. In that case the mark lingers, which is no worse than the present behaviour. Anything bound to ConnectedSsid itself now also changes on a disconnection, which is what a label showing the current network ought to do.

Neither helper touches IsSearchingForNetworks or IsNetworkListVisible. Those stay with the scan handler and the connection handlers, so a rebuild cannot switch the searching indicator off early or reveal a hidden list. The settings page creates this view model with a parameterless constructor, and that stays as it is. Two comments need to follow: the one in the constructor about when the SSID is read, and the one on the row model about who sets Connected and ListIndex and when.

A test should feed one scan result, then change the reported SSID and send the connected message, and expect the joined network at index 0 with Connected true without a second result. It should then send the disconnected message with a different SSID reported and expect no marked row and the original scan order. A third case, with no scan result before either message, should give an empty list and leave the searching indicator on.

@@ -51,6 +51,11 @@
         bool _isSearchingForNetworks = true;
         bool _isNetworkListVisible = true;
         string _connectedSsid;
+        /// <summary>
+        /// The TorteVo SSIDs of the latest scan result, in scan order. Kept so the rows can be
+        /// rebuilt when the connection changes between two results.
+        /// </summary>
+        List<string> _scannedSsids = new List<string>();
 
         // Properties
         public bool IsDeviceiOS
@@ -226,8 +231,8 @@
                 WifiService.ScanForNetworks();
             }
 
-            // Read at construction and again on each connection. The list marks as connected the
-            // entry whose SSID matches this value.
+            // Read at construction and again on each connection and disconnection. The list marks as
+            // connected the entry whose SSID matches this value and puts it first.
             ConnectedSsid = WifiService.GetSsid();
 
             CancelCommand = new Command(Cancel);
@@ -346,9 +351,9 @@
             IsConnecting = false;
             IsOkButtonActive = true;
             IsCancelButtonActive = false;
-            // The current SSID is read before scanning resumes, so rows built from the next
-            // results mark the newly joined network as connected.
-            ConnectedSsid = WifiService.GetSsid();
+            // The current SSID is read before scanning resumes and the rows are rebuilt at once, so
+            // the newly joined network is marked without waiting for the next results.
+            RefreshConnectedNetwork();
 
             if (IsDeviceAndroidOrUwp)
             {
@@ -378,6 +383,10 @@
                 }
             }
 
+            // The phone may have dropped to another network or to none, so the SSID is read again
+            // and the lost network does not stay marked as connected.
+            RefreshConnectedNetwork();
+
             // Both paths end with the connecting state cleared and both buttons enabled, ready for
             // another attempt.
             IsConnected = false;
@@ -395,18 +404,39 @@
                 IsSearchingForNetworks = false;
                 IsNetworkListVisible = true;
 
-                // Only SSIDs starting with "TorteVo_" are kept, and the index is counted after
-                // filtering. For example, ["Home", "TorteVo_A", "TorteVo_B"] gives TorteVo_A index 0 and
-                // TorteVo_B index 1, so row colours keep alternating.
-                WifiNetworks = networks.Where(i => i.StartsWith("TorteVo_")).Select(
-                    (v, i) =>
-                    new TorteVoNetworkModel
-                    {
-                        Ssid = v,
-                        Connected = ConnectedSsid == v,
-                        ListIndex = i,
-                    }).ToList();
-            }
+                // Only SSIDs starting with "TorteVo_" are kept.
+                _scannedSsids = networks.Where(i => i.StartsWith("TorteVo_")).ToList();
+                RebuildNetworkList();
+            }
+        }
+
+        /// <summary>
+        /// Reads the SSID the phone is on now and rebuilds the rows, so the list follows a
+        /// connection or disconnection without waiting for the next scan result.
+        /// </summary>
+        void RefreshConnectedNetwork()
+        {
+            ConnectedSsid = WifiService.GetSsid();
+            RebuildNetworkList();
+        }
+
+        /// <summary>
+        /// Builds the rows from the latest scan result, with the connected network first and the
+        /// others in scan order.
+        /// </summary>
+        void RebuildNetworkList()
+        {
+            // The sort is stable, so only the connected entry moves, and the index is counted after
+            // sorting. For example, ["TorteVo_A", "TorteVo_B"] while connected to TorteVo_B gives
+            // TorteVo_B index 0 and TorteVo_A index 1, so row colours keep alternating.
+            WifiNetworks = _scannedSsids.OrderByDescending(i => i == ConnectedSsid).Select(
+                (v, i) =>
+                new TorteVoNetworkModel
+                {
+                    Ssid = v,
+                    Connected = ConnectedSsid == v,
+                    ListIndex = i,
+                }).ToList();
         }
 
         bool ValidateSerialNumber()
@@ -425,8 +455,8 @@
     public class TorteVoNetworkModel
     {
         /// <summary>
-        /// WifiServiceReceived sets Connected and ListIndex on each row once, when it builds the
-        /// rows for a scan result.
+        /// RebuildNetworkList sets Connected and ListIndex on each row once, when it builds the
+        /// rows. A later scan result or connection change creates new rows.
         /// </summary>
         bool _connected;
         int _listIndex;
